The antenna height in the type-16 height record can only be read and set as text. Callers must convert it themselves, and a number turned into text is cut silently at eight characters, so digits are lost without rounding and a large height can come back ten times too small. Let callers read and set the height as a number, independent of machine culture, rounded to what the field can hold, with a blank field recognisable as having no height. A height that cannot fit must be refused, and callers should be able to check beforehand. Existing text access and the record layout stay as they are.

The height record keeps its antenna height in an eight-byte ASCII array and exposes it as a string. The setter turns the string into bytes, takes the smaller of its length and eight, clears the array and copies that many bytes. That is a faithful way to move text, but a height is a quantity, and nothing in the class treats it as one.

The program already needs the number. The file reader converts the text with Convert.ToDouble and its own format provider, once for the file status and once for the current occupation. Each new user of the record has to know that a provider is needed and choose the right one. The record knows the format of its own field, so it is the better place for that knowledge.

Writing is the weaker side. Someone holding a double has to make a string first, and the setter cuts whatever does not fit without a word. Take 12.3456789: as plain text it has ten characters, and the present lines store '12.34567', which is cut and not rounded. With rounding to the room available it becomes '12.34568'. The difference is small, but it is an error that nobody chose.

Other values go badly wrong. The height 123456789 has nine digits, so the present lines keep '12345678' and the value is off by a factor of ten. The tiny value 0.000012345 normally prints as '1.2345E-05', and the cut leaves '1.2345E-', which is no number at all. Under the new lines the first is refused and the second is stored as '0.000012'.

I could make the text setter stricter and have it throw on anything longer than eight characters. That would change what callers get today, and text may legitimately carry something the record should only pass through. So antennaHeight keeps its behaviour, cut included, and the number gets its own property, antennaHeightValue, over the same bytes. There is no second stored copy that could drift away from the first.

For the type I choose a nullable double. A freshly made record has eight zero bytes, and since text is read back keeping only printable bytes, that gives an empty string. Returning zero would make a missing height look like a measured height of zero, and NaN is easy to carry into a calculation unnoticed. Null says plainly that no height is there, and setting null blanks the field again, so the state works in both directions.

Reading uses the invariant culture and NumberStyles.Float. The culture matters because a machine with a decimal comma would otherwise misread or reject '1.5'. Float also leaves out thousands separators, so '1,500' raises a FormatException and does not quietly become fifteen hundred. Text that is not a number therefore still fails loudly, while a field of blanks counts as empty because the text is trimmed first.

For writing I try fixed-point formats, starting at six decimals and going down to none, and take the first text of at most eight characters. Six is the natural start, since one digit and the point already use two of the eight places. The value 1.5 gives '1.500000', and 123456.78 needs nine characters with two decimals, so it settles at '123456.8'. Fixed-point also keeps exponents out of the field.

Measuring the finished text is safer than computing the decimals from the size of the number. A minus sign takes a place, so -1.5 becomes '-1.50000' with five decimals. Rounding can also add a digit: 99999999.4 still fits as '99999999', but 99999999.5 rounds up to nine digits and has to be refused. A formula would need a special case for each of these, whereas the length check covers them all.

NaN and the infinities need a check of their own. The invariant text 'NaN' has three characters and 'Infinity' has exactly eight, so both would pass a pure length test and land in the record as if they were heights. I turn them away before any formatting happens. A tiny negative value may keep its minus sign on some runtimes, which is harmless because it reads back as zero.

The setter formats first and stores only when it has a text, so a refused height leaves the previous one in place. The refusal is an ArgumentOutOfRangeException that carries the offending value. Code that takes heights from a user should not need an exception to find out, so canStoreHeight answers the same question in advance. Both go through the same formatting helper, which returns null for a height that does not fit, and so they cannot disagree.

The width of the field now matters to the rounding as well as to the array, the text cut, the body size and the read. I give it one name, heightFieldSize, and use it in all of those places. The value is still eight, so the body size remains nine with the code byte, and the bytes read from a stream are the same as today. The height code itself is untouched.

The opening comment of the file describes what the records do with their text, so it should also mention that this height is available as a number and how it is rounded. The only new import is System.Globalization for the culture and the number style. Whether the file reader should move over to the number is a separate step. Its provider probably uses a point, but that still has to be checked, and a blank field would then give null where the conversion throws today.

Tests should pin the boundaries. Setting 1.5 should give the text '1.500000' and read back as 1.5, and 12.3456789 should give '12.34568'. A new record should return null, and so should one set to null after holding a height. The values 123456789, NaN and positive infinity should be refused with the old text intact, and canStoreHeight should say false for each. One case should run under a culture with a decimal comma, and the text '1.5' should still come back unchanged through antennaHeight.

@@ -5,9 +5,11 @@
  * header to be handled separately. Text is stored as ASCII byte arrays and read back keeping only
  * printable bytes 32 to 126, so zero padding vanishes from the returned strings. CdatType16_42
  * takes its remark size from the header length when reading and updates that length when remarks
- * are set.
+ * are set. CdatType16_43 offers its antenna height both as the stored text and as a number; the
+ * number is always written with a decimal point and rounded to what the height field can hold.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -103,7 +105,11 @@
 
         public class CdatType16_43 : CdatRecord
         {
-            byte[] antHeight = new byte[8];
+            // Bytes in the height field. antennaHeight cuts its text at this size, while
+            // antennaHeightValue rounds the number until its text fits.
+            const int heightFieldSize = 8;
+
+            byte[] antHeight = new byte[heightFieldSize];
             byte heightCodeValue;			// 'P','S','V'
 
             public string antennaHeight
@@ -125,7 +131,7 @@
                 set
                 {
                     byte[] a = Encoding.ASCII.GetBytes(value);
-                    int L = (value.Length < 8 ? value.Length : 8);
+                    int L = (value.Length < heightFieldSize ? value.Length : heightFieldSize);
                     Array.Clear(this.antHeight, 0, this.antHeight.Length);
                     for (int j = 0; j < L; j++)
                         antHeight[j] = a[j];
@@ -133,6 +139,75 @@
             }
 
             /// <summary>
+            /// The antenna height as a number, kept in the same eight bytes as antennaHeight. The
+            /// getter returns null when the field is empty or holds only blanks. Otherwise it reads
+            /// the text with a decimal point, whatever the culture of the machine, and throws a
+            /// FormatException when the text is not a number.
+            /// The setter rounds to as many decimals as the field has room for, so 1.5 is stored
+            /// as '1.500000' and 12.3456789 as '12.34568'. Setting null blanks the field. A height
+            /// that does not fit throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public double? antennaHeightValue
+            {
+                get
+                {
+                    string S = this.antennaHeight.Trim();
+                    if (S.Length == 0)
+                        return null;
+                    // Float does not allow thousands separators, so '1,500' is refused instead of
+                    // being read as fifteen hundred.
+                    return double.Parse(S, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                set
+                {
+                    if (!value.HasValue)
+                    {
+                        this.antennaHeight = "";
+                        return;
+                    }
+
+                    // Formatted before anything is stored, so a refused height leaves the old one.
+                    string S = formatHeight(value.Value);
+                    if (S == null)
+                        throw new ArgumentOutOfRangeException("value", value.Value,
+                            "The antenna height does not fit into " + heightFieldSize + " characters.");
+                    this.antennaHeight = S;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether antennaHeightValue accepts the height, for callers that want to check
+            /// an input before storing it. Decimals that are rounded away do not count as a misfit.
+            /// </summary>
+            public static bool canStoreHeight(double height)
+            {
+                return formatHeight(height) != null;
+            }
+
+            /// <summary>
+            /// Returns the height as fixed-point text with the most decimals that fit into the
+            /// field, or null when not even the whole number fits.
+            /// </summary>
+            static string formatHeight(double height)
+            {
+                // 'NaN' and 'Infinity' are short enough for the field but are no heights.
+                if (double.IsNaN(height) || double.IsInfinity(height))
+                    return null;
+
+                // One digit and the decimal point take two places, the rest is left for decimals.
+                // The finished text is measured because a minus sign takes a place as well and
+                // rounding up can add a digit, as in 99999999.5.
+                for (int decimals = heightFieldSize - 2; decimals >= 0; decimals--)
+                {
+                    string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+                    string S = height.ToString(format, CultureInfo.InvariantCulture);
+                    if (S.Length <= heightFieldSize)
+                        return S;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Converts between a char and the stored byte; Convert.ToByte throws an
             /// OverflowException for any char above 255.
             /// </summary>
@@ -152,12 +227,12 @@
             {
                 // Eight height bytes plus one code byte, matching exactly what readFromStream and
                 // writeToStream move.
-                return 9;
+                return heightFieldSize + 1;
             }
 
             public override void readFromStream(BinaryReader inStream)
             {
-                this.antHeight = inStream.ReadBytes(8);
+                this.antHeight = inStream.ReadBytes(heightFieldSize);
                 this.heightCodeValue = inStream.ReadByte();
             }
 
